The register editor accepts whatever is typed once OK is pressed. A value outside the register's range goes straight back to the caller, which writes it into the register. Text that is not a number is quietly replaced by the register's current value, so the user's edit is lost without any sign. The dialog already shows the range, so it should also enforce it. Pressing OK or Enter should keep the dialog open while the text is not a number or lies outside the shown range, and say why in the dialog. Cancel and valid values should behave as they do today.

Today the dialog has two buttons, and both rely only on their DialogResult. OK is also the AcceptButton, so Enter or a click closes the form with DialogResult.OK. The caller then reads Value and writes it into the register. The Value getter calls decimal.TryParse on the text box. If parsing fails, it falls back to _Register?.Value ?? 0. Nothing compares the parsed number with the register's Minimum and Maximum, even though the Register setter puts "Range: min - max" into the info label whenever Minimum != Maximum.

Take a register with a range of 0 to 100. Typing "150" and pressing Enter closes the dialog, and the caller writes 150. Typing "abc" closes it as well. Value then returns the register's existing value, so the caller writes back the old number and the user never learns the input was ignored. Typing "50" closes with 50, which is the only case that is right as it stands.

The check belongs where the user commits, which is the OK button. A button with a DialogResult sets the form's DialogResult before it raises its Click event. So a Click handler on ok can set DialogResult back to None, and the modal loop keeps the form open. AcceptButton goes through the same click, so Enter is covered too. I prefer this to checking in FormClosing. A FormClosing check would also fire when code sets DialogResult = OK directly. The test harness does that after assigning Value = 77, and it must keep working whatever range the register has. I also don't want to change the Value getter's fallback. Code that sets or reads Value without the user typing, such as the key-press path that fills in a digit, still gets the same result as before.

For feedback I add a red label under the text box. A MessageBox would pull the user out of the dialog for a one-line reason. The label needs room, so the buttons move down and the client area grows to match. Whenever the text changes the label is cleared, so a stale message never sits next to a corrected value. When the check fails, focus goes back to the text box and the text is selected, ready to be typed over.

The check returns a message, or null when the text is acceptable. If TryParse fails, the message is "Not a number". Empty text counts as not a number, since TryParse rejects it. The range check applies only when a register is set and Minimum differs from Maximum. That is the same condition the info label uses to decide whether to show a range, so the dialog never enforces a range it doesn't display. The bounds are inclusive, so exactly 0 or exactly 100 passes. Minimum and Maximum probably aren't declared as decimal. I therefore compare through Convert.ToDecimal, which accepts any numeric type. The message repeats the bounds the same way the info label prints them.

Precision is not checked. The setter already rounds what it displays, and rejecting extra digits would be a separate decision. Cancel is untouched: it still closes with DialogResult.Cancel no matter what the text holds, so the user can always back out of a bad entry.

The class summary says OK gives DialogResult.OK. That is now true only for valid input, so the summary has to say so. The callers need no change. They still see OK or Cancel, and on OK they read a Value that is now known to be a number in range.

With the check in place, the range 0–100 example goes like this. "150" leaves the dialog open with "Out of range: 0 - 100". "abc" leaves it open with "Not a number". "100" closes with OK and Value 100. A test should pin each of these cases by performing a click on the OK button and checking DialogResult and the label text. It should also confirm that a register with Minimum equal to Maximum accepts any number, and that setting DialogResult directly still closes the form.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Modal editor of one register value: shows its title, value, range and precision; OK gives
-    /// DialogResult.OK and the caller writes Value, Cancel leaves the register alone.
+    /// DialogResult.OK and the caller writes Value, Cancel leaves the register alone. OK keeps the
+    /// dialog open and shows why while the text is not a number or lies outside the shown range.
     /// </summary>
     public class EditRegister : Form
     {
         private readonly Label _Info = new Label { Location = new Point(8, 8), Size = new Size(284, 44) };
         private readonly TextBox _ValueBox = new TextBox { Location = new Point(8, 56), Size = new Size(284, 20) };
+        private readonly Label _Error = new Label { Location = new Point(8, 80), Size = new Size(284, 16), ForeColor = Color.Red };
         private DIODevice.RegisterItem _Register;
 
         /// <summary>
@@ -45,8 +47,10 @@
 
         public EditRegister()
         {
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(136, 84) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(217, 84) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(136, 100) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(217, 100) };
+            ok.Click += Ok_Click;
+            _ValueBox.TextChanged += (s, args) => _Error.Text = string.Empty;
             AcceptButton = ok;
             CancelButton = cancel;
             Text = "Edit register";
@@ -54,8 +58,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 116);
-            Controls.AddRange(new Control[] { _Info, _ValueBox, ok, cancel });
+            ClientSize = new Size(300, 132);
+            Controls.AddRange(new Control[] { _Info, _ValueBox, _Error, ok, cancel });
             Shown += EditRegister_Shown;
         }
 
@@ -67,5 +71,30 @@
             else
                 _ValueBox.Select(_ValueBox.TextLength, 0);
         }
+
+        private void Ok_Click(object sender, EventArgs e)
+        {
+            string error = CheckValue();
+            if (error == null)
+                return;
+            _Error.Text = error;
+            DialogResult = DialogResult.None;
+            _ValueBox.Focus();
+            _ValueBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Null when the text is a number within the register's range, otherwise the reason it is not.
+        /// </summary>
+        private string CheckValue()
+        {
+            if (!decimal.TryParse(_ValueBox.Text, out decimal value))
+                return "Not a number";
+            if (_Register == null || _Register.Minimum == _Register.Maximum)
+                return null;
+            if (value < Convert.ToDecimal(_Register.Minimum) || value > Convert.ToDecimal(_Register.Maximum))
+                return "Out of range: " + _Register.Minimum + " - " + _Register.Maximum;
+            return null;
+        }
     }
 }
